The Bezier mover says the same things several times over. InitCustomBezier_Cost carries its own full copy of the set-up that its comment says matches InitCustomBezier_Card, so a fix to one can silently miss the other. The end-of-move branch disables the component twice, and GetPointAtTime tangles the binomial arithmetic with its running powers behind a block of loosely named counters. Please tidy this so each step is written once and the curve maths is easier to read. Public methods, sampled positions, callback order and behaviour on short point lists must all stay as they are.

The clearest weakness is in the two public starting methods. InitCustomBezier_Cost resets t, enables the component, stores the callback and its int, copies the target, curve value and speed, refills listPoint and then fills p0 to p3. Its own summary says it performs the same setup as InitCustomBezier_Card. That promise is kept only by two bodies agreeing line for line, and nothing in the code enforces it. Anyone who alters how a move starts has to remember to do it twice.

I want both entry points to keep their names and parameter lists, since other code probably calls each of them, and to have one body behind them. The body that now sits under InitCustomBezier_Card becomes the body of a private StartBezierMove, and both public methods pass their six arguments straight to it. Callers pass the same delegate type and the same List of Vector2ex as before, so nothing on their side has to change.

The obvious alternative is to let the Cost method call the Card method directly. That is shorter, but it makes one use of the mover depend on the other by name, and a later step meant only for cards would leak into costs. A neutral private method leaves each public one free to gain its own step. Dropping one of the two public methods is not an option, because that would break whoever uses it.

The order inside the set-up matters and I keep it. The component is enabled before the points are read, and p1 and p2 come from indices 0 and 1 of listPoint. A list with one point therefore still throws an out-of-range exception at the read of index 1, after enabling, exactly as it does today. The only difference is one more frame in the stack trace. The requirement of at least two points stays documented on the Card method.

For a concrete case, take a Cost move starting at local position zero, with points (10, 0) and (20, 0) and target (40, 0, 0). Under the present lines p0 to p3 become x values 0, 10, 20 and 40. Through the shared method they become the same four values, because the same assignments run in the same order. At t = 0.5 the cubic weights 0.125, 0.375, 0.375 and 0.125 give x = 3.75 + 7.5 + 5 = 16.25 either way.

The cubic evaluation itself builds that sum by adding to a local in four steps and then returning it. I write it as one returned expression, which reads like the formula the comment above it describes. The terms are still added from left to right and each product keeps its operand order, so the arithmetic is the same. In the same spirit, Update stores the sampled point in a local only to assign it on the next line, and that can be a direct assignment to localPosition.

At the end of a move, Update sets enabled to false as soon as it has clamped t, and then sets it to false again just before the callback runs. Between the two it only copies and clears private fields, so the second assignment does nothing. The first one has to be the survivor, because it also covers a move that has no callback. If only the inner one were kept, a move started with a null delegate would keep updating forever.

What must not move is the position of the disabling relative to the call. A callback may start another move through an Init method, which enables the component again; disabling after the call would switch that new move off. With the first assignment kept, the component is off before endCallback runs and nothing touches it afterwards. The existing comment explains only why the delegate is cleared early, so I extend it to say why the disabling comes first too, now that this rests on a single line.

GetPointAtTime is harder to follow than it needs to be. It declares eight variables up front, three of which exist only to interleave the factors of the binomial coefficient, and it casts the same blend to float three times. I move the interleaved loop into a private static ScaleByBinomial and let the sampling loop keep only the running powers and one float weight. The helper takes the product tn * rtn as its starting value rather than returning a bare coefficient. Computing the coefficient separately and multiplying afterwards would be tidier still, but it would change the order of the double operations and could alter the last bits of a sampled point.

As a check, take three stored points (0, 0), (10, 20) and (20, 0) with t = 0.5. The present loop starts with tn = 1 and rtn = 0.25 and arrives at blends of 0.25, 0.5 and 0.25, giving x = 10 and y = 10. In the new form the helper receives 0.25 for each index, multiplies by 1, 2 and 1, and the result is again x = 10 and y = 10. The z component also comes to 10, because it accumulates the point's y. That looks odd, but it is what the method returns today, and changing it would be a change of behaviour rather than a tidy-up, so I leave it alone.

The edges of that loop deserve the same care. At t = 1 with three points, rtn starts at 0 and the conditional turns it to 1 only for the last index, so the result is the last stored point; I leave those two statements untouched. With a single point n is 0, the helper's loop never runs and the weight passes through unscaled. With no points n is -1, the outer loop is skipped and the zero vector comes back, as now.

A test should pin down that both public methods, given equal arguments, leave the object following the same positions, and that a one-point list throws from either. It should also check that a callback which starts a new move leaves the component enabled, and that a move with a null callback ends disabled. For GetPointAtTime, the three-point example at 0.5 and the same points at 1 are enough to catch a slip in the weights, provided z is asserted along with x and y.

@@ -37,6 +37,15 @@
     /// </summary>
     public void InitCustomBezier_Card(delegateBezierEnd_Card _deleBezierEnd, int _to, List<Vector2ex> listPos, Vector3 targetPosition, int curveValue, float moveSpeed)
 	{
+        StartBezierMove(_deleBezierEnd, _to, listPos, targetPosition, curveValue, moveSpeed);
+	}
+
+    /// <summary>
+    /// Shared setup behind the Init methods: restarts t, enables the component, stores the end
+    /// callback and the move settings, and fills the control points.
+    /// </summary>
+    private void StartBezierMove(delegateBezierEnd_Card _deleBezierEnd, int _to, List<Vector2ex> listPos, Vector3 targetPosition, int curveValue, float moveSpeed)
+	{
         t = 0;
         this.enabled = true;
 
@@ -65,27 +74,7 @@
     /// </summary>
     public void InitCustomBezier_Cost(delegateBezierEnd_Card _deleBezierEnd, int _to, List<Vector2ex> listPos, Vector3 targetPosition, int curveValue, float moveSpeed)
     {
-        t = 0;
-        this.enabled = true;
-
-        iDelegeteParam = _to;
-
-        deleBezierEnd_Card = _deleBezierEnd;
-
-        vecTargetPosition = targetPosition;
-        CurveValue = curveValue;
-        MoveSpeed = moveSpeed;
-
-        listPoint.Clear();
-        for (int i = 0; i < listPos.Count; ++i)
-        {
-            listPoint.Add(listPos[i]);
-        }
-
-        p0 = cachingTR.localPosition;
-        p1 = listPoint[0];
-        p2 = listPoint[1];
-        p3 = targetPosition;
+        StartBezierMove(_deleBezierEnd, _to, listPos, targetPosition, curveValue, moveSpeed);
     }
 
 	/// <summary>
@@ -100,8 +89,7 @@
 
     protected virtual void Update()
     {
-        Vector3 calculatePos = CalculateBezierPoint(t);
-        cachingTR.localPosition = calculatePos;
+        cachingTR.localPosition = CalculateBezierPoint(t);
 
         // With MoveSpeed 0.02 and a time scale of 1, t grows by 0.02 per frame, so the move takes
         // about 50 frames.
@@ -112,16 +100,15 @@
             t = maxT;
             this.enabled = false;
 
-            // The callback and its parameter are cleared before the call. The callback can
-            // therefore start a new move through an Init method without its new delegate being
-            // wiped.
+            // The component is disabled, and the callback and its parameter are cleared, before
+            // the call. The callback can therefore start a new move through an Init method without
+            // that move being switched off or its new delegate being wiped.
             if (deleBezierEnd_Card != null)
             {
                 delegateBezierEnd_Card endCallback = deleBezierEnd_Card;
                 int endParam = iDelegeteParam;
                 iDelegeteParam = 0;
                 deleBezierEnd_Card = null;
-                this.enabled = false;
                 endCallback(endParam);
             }
         }
@@ -144,12 +131,10 @@
 
         // Cubic Bernstein form: at t = 0.5 the weights on p0 to p3 are 0.125, 0.375, 0.375 and
         // 0.125.
-        Vector3 p = uuu * p0;
-        p += 3 * uu * t * p1;
-        p += 3 * u * tt * p2;
-        p += ttt * p3;
-
-        return p;
+        return uuu * p0
+            + 3 * uu * t * p1
+            + 3 * u * tt * p2
+            + ttt * p3;
     }
 
     /// <summary>
@@ -158,39 +143,43 @@
     /// </summary>
     public Vector3 GetPointAtTime(double t)
     {
-        int i, n, k, kn, nn;
-        double blend, tn, rtn;
-
-        n = listPoint.Count - 1;
+        int n = listPoint.Count - 1;
         Vector3 p = Vector3.zero;
 
-        tn = 1.0;
-        rtn = Mathf.Pow(1.0f - (float)t, (float)n);
-        for (i = 0; i <= n; ++i)
+        double tn = 1.0;
+        double rtn = Mathf.Pow(1.0f - (float)t, (float)n);
+        for (int i = 0; i <= n; ++i)
         {
-            nn = n;
-            kn = i;
-            k = n - i;
-            blend = tn * rtn;
+            float weight = (float)ScaleByBinomial(tn * rtn, n, i);
 
             tn *= t;
             rtn = (t < 1.0) ? rtn / (1.0 - t) : (i + 1 == n ? 1.0 : 0.0);
 
-            // Builds the binomial coefficient by interleaving multiplications by n, n−1, … with
-            // divisions by the factors of i! and (n−i)!. For n = 2 and i = 1 this gives 2, so
-            // blend = 2t(1−t).
-            while (nn >= 1)
-            {
-                blend *= nn;
-                --nn;
-                if (kn > 1) { blend /= (double)kn; --kn; }
-                if (k > 1) { blend /= (double)k; --k; }
-            }
-            p.x += listPoint[i].x * (float)blend;
-            p.y += listPoint[i].y * (float)blend;
-            p.z += listPoint[i].y * (float)blend;
+            p.x += listPoint[i].x * weight;
+            p.y += listPoint[i].y * weight;
+            p.z += listPoint[i].y * weight;
         }
 
         return p;
     }
+
+    /// <summary>
+    /// Multiplies value by the binomial coefficient C(n,i), interleaving multiplications by
+    /// n, n−1, … with divisions by the factors of i! and (n−i)!. For n = 2 and i = 1 the
+    /// coefficient is 2, so t(1−t) becomes 2t(1−t).
+    /// </summary>
+    private static double ScaleByBinomial(double value, int n, int i)
+    {
+        int kn = i;
+        int k = n - i;
+
+        for (int nn = n; nn >= 1; --nn)
+        {
+            value *= nn;
+            if (kn > 1) { value /= (double)kn; --kn; }
+            if (k > 1) { value /= (double)k; --k; }
+        }
+
+        return value;
+    }
 }
